The calibration sequence rotates the gripper and travels in X and Y at whatever height Z was left at, because Z only moves once X and Y are in place. After a run that ended low, the next one can drag the gripper across the fixture. Let whoever builds a sequence optionally give a safe Z height to reach before rotation and travel, and optionally have Z return there after a successful final grip. Asking for the return without a height should be refused when the sequence is built. Sequences that use neither option must behave exactly as today.

The sequence built by CreateCalibrationSequence has a fixed order for its positioning steps. It rotates the gripper to rotatePos, moves X and Y together to xPos and yPos, sends Z to zPos, and closes the gripper at gripPos. Each step stops the sequence when it reports false. The order is sensible if Z is already out of the way when the delegate is invoked, but nothing in these steps makes sure of that.

The gap is that the first Z command comes after the X/Y move. Until then Z sits wherever the previous action left it, and the sequence itself ends with Z at zPos and the gripper closed. Invoking a second sequence straight after the first therefore rotates and travels at the first one's working height. Whether that hits something depends on the fixture, but a calibration routine is where positions are least trusted, so I want the builder of the sequence to be able to ask for clearance.

I take the height as an absolute Z position in an optional clearanceZ parameter, a nullable float that defaults to null. A relative lift would need to know which direction is up on a given Z axis, and nothing in these lines says so. An absolute position has the same meaning as zPos, goes through the same kind of move, and leaves the choice of a safe value to whoever knows the machine. Null is a better "not set" than zero, because zero may well be a real position.

The clearance move belongs before the rotation and not merely before the X/Y travel, since a turning gripper can also catch on something beside it. It goes after the optional opening grip, so that jaws closed on a part let go of it before Z moves. If the clearance move reports false, the sequence returns false there, in keeping with every other step: rotating or travelling after a failed lift would defeat the purpose.

Returning to the clearance height after the final grip is a separate choice, retractAfterGrip, false by default. I considered making it automatic whenever a height is given, but during calibration someone may want the gripper to stay at the taught position to inspect or adjust it. When the final grip reports false, Z does not retract even if asked to. The gripper then stays where the failure happened, which is easier to examine, and the caller still gets false.

The two options have one meaningless combination: a retract with no height to retract to. Quietly ignoring it would leave Z low while the caller believes it is clear, so I throw an ArgumentException. The check sits outside the returned delegate, so the mistake surfaces when the sequence is built and before any hardware has moved. No call written for the present signature can reach it, because both options are new and the retract one is off unless requested.

With these options there are up to three Z moves in one sequence, all needing the same arguments apart from the position. I put the call in a small helper, MoveSequenceZ, and send the existing working move through it as well. It passes axisSet.AxisZ, the position, 100, true and 60, exactly what the present line passes, so the working move is unchanged. Reusing a fixed-axis move factory would be wrong here, because the Z axis has to come from the AxisSet that was handed in.

Take rotatePos 90, xPos 120, yPos 45, zPos 80 and gripPos 12, with Z left at 80 and no opening grip. Today the calls are rotate to 90, X/Y to 120 and 45, Z to 80, grip at 12, so both the rotation and the travel happen with Z at 80. With clearanceZ 10 and the retract requested, the calls become Z to 10, rotate to 90, X/Y to 120 and 45, Z to 80, grip at 12, Z to 10. With clearanceZ 10 alone, the last move is absent and Z stays at 80.

Existing calls that pass the seven current arguments still compile and get null and false, which yields today's four calls, or five with the opening grip, in today's order. The result also holds: without a retract, the value of the final grip is returned directly. With a retract, true now means that Z has also reached the clearance height, and a failed retract gives false even though the grip succeeded. The comment above the final grip has to say so, since it currently states that the grip result is always the sequence result.

A test with recording stand-ins for the axis and gripper components should pin the call order for the three cases: no option, height only, and height with retract. It should also check that a false from the clearance move prevents the rotation, that a false from the final grip prevents the retract, and that a retract without a height throws at creation with no calls recorded. On a real machine, the height still has to be checked against the fixture, because the code cannot judge whether a given value is actually clear.

@@ -1,8 +1,9 @@
 /*
  * Builds deferred hardware actions as delegates: absolute single-axis moves, gripper grip and
- * rotate, homing, a multi-step calibration sequence, and a predicate that filters position
- * coordinates. Positions are captured when a delegate is created, but nothing moves until it is
- * invoked. The axis, gripper and combo-box state is read at invocation time.
+ * rotate, homing, a multi-step calibration sequence that can travel at a clearance height, and a
+ * predicate that filters position coordinates. Positions are captured when a delegate is created,
+ * but nothing moves until it is invoked. The axis, gripper and combo-box state is read at
+ * invocation time.
  */
 using System;
 using System.Windows.Controls;
@@ -59,8 +60,23 @@
             return coord => coord.ArmId == idArmComboBox.SelectedIndex + 1 && coord.Region == string.Format("ArmZone1_{0}", regionIndex);
         }
 
-        private Func<bool> CreateCalibrationSequence(AxisSet axisSet, bool gripFirst, float rotatePos, float xPos, float yPos, float zPos, float gripPos)
+        private bool MoveSequenceZ(AxisSet axisSet, float position)
         {
+            // Every Z move of the calibration sequence goes through here and differs only in its
+            // position.
+            return axesComp.MoveAbsSingleSync(axisSet.AxisZ, position, 100, true, 60);
+        }
+
+        // clearanceZ is an absolute Z position. When it is given, Z goes there before the gripper
+        // rotates and X/Y travel. retractAfterGrip sends Z back there after a successful final
+        // grip, so it needs clearanceZ. Without clearanceZ, Z first moves once X/Y are in place.
+        private Func<bool> CreateCalibrationSequence(AxisSet axisSet, bool gripFirst, float rotatePos, float xPos, float yPos, float zPos, float gripPos, float? clearanceZ = null, bool retractAfterGrip = false)
+        {
+            if (retractAfterGrip && !clearanceZ.HasValue)
+            {
+                throw new ArgumentException("A clearance height is required to retract after the grip.", "clearanceZ");
+            }
+
             return () =>
             {
                 // Each step runs in order and returns false at the first failure, skipping the
@@ -80,27 +96,46 @@
                     }
                 }
 
+                if (clearanceZ.HasValue)
+                {
+                    // This comes after the optional opening grip, so jaws closed on a part let go
+                    // of it before Z moves.
+                    rc = MoveSequenceZ(axisSet, clearanceZ.Value);
+                    if (!rc)
+                    {
+                        return rc;
+                    }
+                }
+
                 rc = grippersComp.Rotate(axisSet.AxisGrab, rotatePos, 100, 0f, 60);
                 if (!rc)
                 {
                     return rc;
                 }
 
+                // X/Y travel at the clearance height, or at the height Z was left at if none was
+                // given.
                 rc = axesComp.MoveAbsMultiSync(axisSet.AxisX, axisSet.AxisY, xPos, yPos, 100, true);
                 if (!rc)
                 {
                     return rc;
                 }
 
-                rc = axesComp.MoveAbsSingleSync(axisSet.AxisZ, zPos, 100, true, 60);
+                rc = MoveSequenceZ(axisSet, zPos);
                 if (!rc)
                 {
                     return rc;
                 }
 
-                // The final grip uses gripPos and 30f instead of 100f, and its result becomes the
-                // sequence result.
+                // The final grip uses gripPos and 30f instead of 100f. Its result becomes the
+                // sequence result, unless it succeeds and Z still has to retract.
                 rc = grippersComp.Grip(axisSet.AxisGrab, gripPos, 100, 30f, 60);
+                if (!rc || !retractAfterGrip)
+                {
+                    return rc;
+                }
+
+                rc = MoveSequenceZ(axisSet, clearanceZ.Value);
                 return rc;
             };
         }
